The two conversion methods of ParameterInfo are harder to read than their work requires. Converting to the core model builds a nested core object for SubParamType that is never used, and converting from the core model buries its whole body inside one null check with stray blank lines. Simplify both so that the copying rules are obvious, with identical conversion results for every input, including null.

In ConvertToCoreModel, a non-null SubParamType is handled by two consecutive assignments to coreModel.SubParamType. The first stores a fresh CoreModel.ParameterInfo, and the second immediately overwrites it with the result of this.SubParamType.ConvertToCoreModel(). Nothing reads the first object, so it only costs an allocation and makes a reader wonder whether the converter fills an existing instance. The method is recursive, so the waste repeats at every level of nesting.

ConvertFromCoreModel has a different problem. Its entire body sits inside if (coreModelObject != null), so the checks on Members and SubParamType are nested one level deeper than they need to be, and blank lines split the four scalar copies for no reason. A guard that returns early on a null source states the rule once at the top and leaves the rest as a flat sequence. The null tolerance itself has to stay, because the method conversion elsewhere in the program creates a ParameterInfo and passes coreModelObject.ReturnParameter or coreModelObject.ReturnType straight in, and either may well be null.

For SubParamType in the core direction, I considered collapsing the check into a single null-conditional assignment. That would write null explicitly when there is no sub type, whereas the present code leaves whatever the core constructor set. The default is probably null, but I would rather not depend on it, so the if stays and only the unused object goes. In the other direction, new ParameterInfo() before this.SubParamType.ConvertFromCoreModel looks similar but is needed: that instance is the one that receives the values. The same holds for the new ParameterInfoCollection.

Take a ParameterInfo A whose SubParamType is B, whose SubParamType is C, where C has none. Today ConvertToCoreModel on A creates five core ParameterInfo objects along that chain: three that end up in the result and two that are discarded. Afterwards it creates three, and the resulting chain is the same. In the other direction, take a core object with FullName "System.Int32" and null Members and SubParamType, converted into an SDK object that already holds a Members collection. Both before and after, FullName becomes "System.Int32" and the existing Members and SubParamType are kept. A null source changes nothing in either form.

The one thing I still have to check is that the core SubParamType setter is a plain property, since it is now called once instead of twice; it probably is. Tests should pin down a two-level SubParamType chain converted to the core model, a null source leaving previously set values intact, and a source with null Members and null SubParamType leaving the existing ones in place while the scalars are overwritten. The existing comment about null Members remains accurate and stays next to that check, and the guard gets a short comment of its own. No signature changes, so callers need no adjustment.

@@ -168,7 +168,6 @@
             }
             if (SubParamType != null)
             {
-                coreModel.SubParamType = new CoreModel.ParameterInfo();
                 coreModel.SubParamType = this.SubParamType.ConvertToCoreModel();
             }
             return coreModel;
@@ -176,29 +175,28 @@
 
         public void ConvertFromCoreModel(CoreModel.ParameterInfo coreModelObject)
         {
-            if (coreModelObject != null)
-            {
-
-
-                this.FullName = coreModelObject.FullName;
-                this.IsByRef = coreModelObject.IsByRef;
-
-                this.Name = coreModelObject.Name;
-                this.ReturnType = coreModelObject.ReturnType;
-                // A null core Members leaves the current SDK Members untouched rather than
-                // clearing it, and SubParamType below follows the same rule.
-                if (coreModelObject.Members != null)
-                {
-                    Members = new ParameterInfoCollection();
-                    Members.ConvertFromCoreModel(coreModelObject.Members);
-                }
-
-                if (coreModelObject.SubParamType != null)
-                {
-                    this.SubParamType = new ParameterInfo();
-                    this.SubParamType.ConvertFromCoreModel(coreModelObject.SubParamType);
-                }
-
+            // A null source leaves this object's current values as they are.
+            if (coreModelObject == null)
+            {
+                return;
+            }
+
+            this.FullName = coreModelObject.FullName;
+            this.IsByRef = coreModelObject.IsByRef;
+            this.Name = coreModelObject.Name;
+            this.ReturnType = coreModelObject.ReturnType;
+            // A null core Members leaves the current SDK Members untouched rather than
+            // clearing it, and SubParamType below follows the same rule.
+            if (coreModelObject.Members != null)
+            {
+                Members = new ParameterInfoCollection();
+                Members.ConvertFromCoreModel(coreModelObject.Members);
+            }
+
+            if (coreModelObject.SubParamType != null)
+            {
+                this.SubParamType = new ParameterInfo();
+                this.SubParamType.ConvertFromCoreModel(coreModelObject.SubParamType);
             }
         }
     }
